JceOutputStream makes throwaway copies while it encodes. Every string becomes a temporary byte array before it reaches the output, a List<byte> is copied into an array and then copied again, and a list of bools or plain numbers boxes every element. Large messages therefore create garbage in proportion to their content. Strings and byte lists should be encoded straight into the output, and List<T> of bool, short, int, long, float or double should be written without boxing its elements. The encoded bytes, public methods, accepted types and exceptions must stay exactly as they are.

The output of this class lives in a MemoryStream called ms, and everything reaches it through WriteByte or Write. That suits single bytes, but it forces anything longer to exist as a separate array first, because the calls used here take finished bytes. The cost shows in three places: strings, byte lists and lists of small values.

For strings, Encoding.UTF8.GetBytes(s) allocates an array exactly as long as the encoded text. Its length decides between STRING1 and STRING4, and then the array is copied into ms and dropped. The only thing needed before the body is the length, and the encoder can report that through GetByteCount without producing any bytes.

For byte lists, the branch in Write(object, int) treats byte[] and List<byte> together by turning the list into an array with ToArray. A List<byte> is therefore copied twice: once into the temporary array and once into the stream. A byte[] is copied only once, so only the list form pays extra. Both need the same head, the same BYTE head of tag 0 and the same count.

For other lists, the IList branch runs foreach (object item in list). With a List<int> of 1000 elements, that loop boxes 1000 ints so that Write(item, 0) can look at each runtime type and unbox it again. The element type is already known from the list itself, so this work tells the encoder nothing new.

The first two problems share a cause, which is that the encoder has no access to the memory it writes into. I could ask the MemoryStream for its array with GetBuffer, grow it with SetLength and encode into it, but then position, length and capacity would have to be kept in step from outside the stream. A byte array plus a count of the bytes used is simpler, and every write in this class only appends. So I replace ms with buffer and length, and put all growth into one method, Reserve.

Reserve returns at once if the free space is enough. Otherwise it takes the larger of what is needed and twice the present capacity, so many small fields do not cause a copy each. The sum is done in long, because length plus a large size can pass the range of int. MemoryStream throws an IOException when the stream would grow past int.MaxValue, and I keep that exception type instead of switching to the class's own encoding exception. The doubling is capped at the largest byte array the runtime allows, but a larger need is still passed on, so the allocation fails by itself as it would inside the stream.

WriteHead and WriteBigEndian keep their arithmetic. WriteHead reserves two bytes, the most a head takes, and then stores one or two depending on whether the tag is below 15. WriteBigEndian reserves its size once and stores the bytes from the highest down. For the value 300 in two bytes, both forms give 0x01 and then 0x2C; only the destination differs.

A string of 300 letters "a" at tag 0 in a fresh stream shows the difference. Today a 300-byte array is built, the STRING4 head goes out as one byte, the length as 00 00 01 2C, and the array is copied in, for 305 bytes in all. With the new lines, GetByteCount gives 300, the same five leading bytes are stored, and Reserve(300) finds only 251 bytes free in the starting 256. It needs 305, doubling gives 512, and the encoder writes from index 5. The length ends at 305 with the same content, and no 300-byte array exists on the side.

The count and the encoding must agree, or the length prefix would be wrong. Both calls go to the same Encoding.UTF8 and treat invalid surrogates in the same way, replacing them, so they match even for malformed text. I also add the return value of GetBytes to length, so the position follows what is actually written. An empty string gives a count of 0, and an index at the very end of the buffer is legal when nothing is to be stored.

For byte lists, both byte[] and List<byte> implement ICollection<byte>, which offers Count and CopyTo with a target index. That lets one helper serve both without ToArray. The test in Write(object, int) still names exactly those two types, because matching every ICollection<byte> would start accepting sets of bytes, which is a behaviour nobody asks for here. CopyTo has to come after Reserve, since growth replaces the array.

For the typed lists I prefer one generic helper that takes the matching Write overload as an Action over writing six nearly identical loops. The type of the list fixes T, so passing Write picks the overload for that element type, the same one the unboxing branch reaches today. A List<int> of 1000 elements then costs one delegate and no boxes. I test for List<T> and not IList<T> on purpose: the runtime lets a uint[] pass as IList<int>, so the wider test would quietly change which arrays are accepted. Arrays, lists of enums and lists of strings or records keep going through the IList loop.

Maps stay as they are. The DictionaryEntry loop also boxes, but a key and a value type together give many combinations, and choosing a few would be arbitrary. Callers do pass maps with an explicit IDictionary cast, so that overload has to keep its signature in any case. The typed list branches can safely stand in front of the byte branch because none of those types overlap.

ToByteArray must still return a fresh array of exactly the bytes written, never the working buffer, which is usually longer and goes on changing. Calling it twice, or writing more between two calls, therefore works as it does with the stream. An unused instance still gives an empty array, though it now holds 256 bytes from the start; that is a small price, as an encoder that writes anything at all needs a buffer anyway.

The tests should pin bytes, since the whole point is that they do not move. I would compare strings of 255 and 256 encoded bytes, multi-byte text and a lone surrogate, tags 14 and 15, and List<byte> against byte[] with equal content. For each of the six element types, the List<T> result should equal that of an array of the same values, because the array still takes the boxing loop. Growth deserves its own cases: fields that cross the 256-byte mark one at a time, a single string larger than twice the capacity, and a head that starts on the last free byte. A final case should keep an earlier result from ToByteArray, write more, and check that the earlier array is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,31 +14,69 @@
     /// </summary>
     public class JceOutputStream
     {
-        private MemoryStream ms = new MemoryStream();
-
+        private const int InitialCapacity = 256;
+
+        /// <summary>
+        /// The longest byte array the runtime allocates; doubling stops here.
+        /// </summary>
+        private const int MaxCapacity = 0x7FFFFFC7;
+
+        /// <summary>
+        /// The output so far is the first length bytes of buffer; the rest is free space.
+        /// </summary>
+        private byte[] buffer = new byte[InitialCapacity];
+        private int length = 0;
+
+        /// <summary>
+        /// A copy of the bytes written so far. Later writes don't touch it.
+        /// </summary>
         public byte[] ToByteArray()
         {
-            return ms.ToArray();
+            byte[] result = new byte[length];
+            Buffer.BlockCopy(buffer, 0, result, 0, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes room for size more bytes. The buffer at least doubles when it grows, so a long
+        /// run of small fields doesn't copy it each time. Growing replaces the array, so call this
+        /// before handing buffer to anything that fills it.
+        /// </summary>
+        private void Reserve(int size)
+        {
+            if (size <= buffer.Length - length)
+            {
+                return;
+            }
+            long needed = (long)length + size;
+            if (needed > int.MaxValue)
+            {
+                throw new IOException("Stream was too long.");
+            }
+            long doubled = Math.Min((long)buffer.Length * 2, MaxCapacity);
+            Array.Resize(ref buffer, (int)Math.Max(needed, doubled));
         }
 
         private void WriteHead(JceStructType type, int tag)
         {
+            Reserve(2);
             if (tag < 15)
             {
-                ms.WriteByte((byte)((tag << 4) | (int)type));
-            }
-            else
-            {
-                ms.WriteByte((byte)(0xF0 | (int)type));
-                ms.WriteByte((byte)tag);
+                buffer[length++] = (byte)((tag << 4) | (int)type);
+            }
+            else
+            {
+                buffer[length++] = (byte)(0xF0 | (int)type);
+                buffer[length++] = (byte)tag;
             }
         }
 
         private void WriteBigEndian(long value, int size)
         {
+            Reserve(size);
             for (int i = size - 1; i >= 0; --i)
             {
-                ms.WriteByte((byte)(value >> (i * 8)));
+                buffer[length++] = (byte)(value >> (i * 8));
             }
         }
 
@@ -107,18 +146,19 @@
             {
                 return;
             }
-            byte[] bytes = Encoding.UTF8.GetBytes(s);
-            if (bytes.Length > 255)
+            int count = Encoding.UTF8.GetByteCount(s);
+            if (count > 255)
             {
                 WriteHead(JceStructType.STRING4, tag);
-                WriteBigEndian(bytes.Length, 4);
+                WriteBigEndian(count, 4);
             }
             else
             {
                 WriteHead(JceStructType.STRING1, tag);
-                WriteBigEndian(bytes.Length, 1);
-            }
-            ms.Write(bytes, 0, bytes.Length);
+                WriteBigEndian(count, 1);
+            }
+            Reserve(count);
+            length += Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, length);
         }
 
         public void Write(JceStruct o, int tag)
@@ -149,6 +189,42 @@
                 Write(entry.Key, 0);
                 Write(entry.Value, 1);
             }
+        }
+
+        /// <summary>
+        /// The start of a LIST: its head, then the count as an int of tag 0.
+        /// </summary>
+        private void WriteListHead(int count, int tag)
+        {
+            WriteHead(JceStructType.LIST, tag);
+            Write(count, 0);
+        }
+
+        /// <summary>
+        /// A LIST of bools or numbers. Each element goes to the given Write overload with tag 0 at
+        /// its own type, so none is boxed on the way.
+        /// </summary>
+        private void WriteList<T>(List<T> list, int tag, Action<T, int> write)
+        {
+            WriteListHead(list.Count, tag);
+            foreach (T item in list)
+            {
+                write(item, 0);
+            }
+        }
+
+        /// <summary>
+        /// A SIMPLE_LIST, its bytes copied straight from the collection into the buffer.
+        /// </summary>
+        private void WriteSimpleList(ICollection<byte> bytes, int tag)
+        {
+            int count = bytes.Count;
+            WriteHead(JceStructType.SIMPLE_LIST, tag);
+            WriteHead(JceStructType.BYTE, 0);
+            Write(count, 0);
+            Reserve(count);
+            bytes.CopyTo(buffer, length);
+            length += count;
         }
 
         /// <summary>
@@ -174,19 +250,17 @@
             else if (o is string) { Write((string)o, tag); }
             else if (o is JceStruct) { Write((JceStruct)o, tag); }
             else if (o is IDictionary) { Write((IDictionary)o, tag); }
-            else if (o is byte[] || o is System.Collections.Generic.List<byte>)
-            {
-                byte[] bytes = o is byte[] ? (byte[])o : ((System.Collections.Generic.List<byte>)o).ToArray();
-                WriteHead(JceStructType.SIMPLE_LIST, tag);
-                WriteHead(JceStructType.BYTE, 0);
-                Write(bytes.Length, 0);
-                ms.Write(bytes, 0, bytes.Length);
-            }
+            else if (o is byte[] || o is List<byte>) { WriteSimpleList((ICollection<byte>)o, tag); }
+            else if (o is List<bool>) { WriteList((List<bool>)o, tag, Write); }
+            else if (o is List<short>) { WriteList((List<short>)o, tag, Write); }
+            else if (o is List<int>) { WriteList((List<int>)o, tag, Write); }
+            else if (o is List<long>) { WriteList((List<long>)o, tag, Write); }
+            else if (o is List<float>) { WriteList((List<float>)o, tag, Write); }
+            else if (o is List<double>) { WriteList((List<double>)o, tag, Write); }
             else if (o is IList)
             {
                 IList list = (IList)o;
-                WriteHead(JceStructType.LIST, tag);
-                Write(list.Count, 0);
+                WriteListHead(list.Count, tag);
                 foreach (object item in list)
                 {
                     Write(item, 0);
